The card carousel can only be moved by dragging. Code outside it has no way to bring a chosen card to the centre, for example when a list entry or a "show item" button is pressed. It also cannot tell which card ended up in the centre after a drag settles. Today the only sign of that is the highlight colour on the card. Callers should be able to centre any card by its position in the item list, with or without easing, to ask which card is centred, and to be told when the settled centre card changes.

The layout rests on one number, curOffset. Card i sits at t = 0.5 + i * dFactor + curOffset, wrapped into [0, 1). dFactor is 1 / count, set in Init. Dragging adds delx / width to curOffset. Releasing the card calls OnBtnLeftClick, which rounds curOffset to a whole multiple of dFactor and tweens the cards there. The centre card is the one whose t is 0.5, and UpdateItems only uses that fact to call SetSelectColor. Nothing turns it back into an index, and nothing sets curOffset to a chosen value. That is why a caller cannot pick a card or learn which one was picked.

The index is easy to derive. After settling, curOffset equals step * dFactor for some integer step. Card i is centred when i + step is a multiple of count, so the centre index is (-step) mod count. I plan to expose this as a read-only CenterIndex property. It rounds curOffset / dFactor with Mathf.RoundToInt, which rounds halves to even the same way as the Mathf.Round in OnBtnLeftClick. Because of that, the property during a drag names the card that OnBtnLeftClick would settle on. C#'s % keeps the sign of the dividend, so I use ((-step % count) + count) % count to get a value in [0, count). With no cards the property returns -1. It also returns -1 when dFactor is not positive, which means Init has not run yet. Without that guard the division would produce NaN or infinity and a meaningless index.

To centre a given card, CenterOn(index, tween) could simply set curOffset to -index * dFactor. I prefer to keep the current whole step and add the shortest signed distance to the target: delta = ((-index - step) % count + count) % count, folded to delta - count when it exceeds count / 2. There are two reasons. First, curOffset stays close to where it was, so later drags and rounding work on the same scale. Second, the choice reads as "move the shorter way round". Each card tweens to its own new x, so the direction matters less for the tween than for keeping curOffset small. An index outside the list throws ArgumentOutOfRangeException from System, which the file already imports. Silently ignoring a bad index would hide caller bugs.

Here is an example with five cards, so dFactor = 0.2, starting from Init, where card 0 is in the centre. CenterOn(4) gives step 0 and delta = ((-4 % 5) + 5) % 5 = 1. That is not above 2, so curOffset becomes 0.2 and card 4 sits at t = 0.5 + 0.8 + 0.2 = 1.5, which wraps to 0.5. CenterOn(2) gives delta = 3. That is above 2, so it becomes -2, curOffset becomes -0.4, and card 2 sits at 0.5 + 0.4 - 0.4 = 0.5. Today neither move is possible without faking a drag through delx and Updateslipitempos and then calling OnBtnLeftClick.

For a drag, take width 1000 and a total move of 150 pixels. curOffset becomes 0.15, and OnBtnLeftClick rounds 0.75 up to one step, giving 0.2. Today the result is visible only as the highlight on card 4. With the change, CenterIndex reports 4, and the change callback fires with 4 if the previous centre was 0.

For the notification I add a public Action<int> field called onCenterChanged, again using System. A private lastCenterIndex remembers the last reported centre, and a small helper fires the callback only when CenterIndex differs from it. The callback fires when the cards settle: in OnBtnLeftClick, in CenterOn and in Init. It does not fire on every Updateslipitempos, because a drag passes through many intermediate offsets and listeners want the chosen card, not the hover. lastCenterIndex starts at -1 and Destroy resets it to -1. The next Init therefore reports card 0 as a new centre, which tells listeners where a rebuilt carousel starts. Destroy itself does not fire anything. EnhanceShow removes the cards right after calling it, and announcing "no centre" there would be noise.

When CenterOn is called with tween true, the callback fires at the start of the tween, not when it ends. This is the same moment OnBtnLeftClick would report. I say so in the doc comment so nobody expects a tween-finished signal. The helper also keeps the skip-if-unchanged rule, so calling CenterOn on the already centred card lays out or tweens the cards again but does not report a change.

Existing callers keep their behaviour. EnhanceShow never assigns onCenterChanged, so the extra calls in Init and OnBtnLeftClick find a null delegate and do nothing. The layout math in UpdateItems is untouched, and no public member is renamed. The class summary comment talks only about drags and OnBtnLeftClick, so I extend it to mention centring by index and the callback.

One edge case stays open. If cards are added to scrollViewItems after Init without calling Init again, dFactor no longer matches the count, and both CenterIndex and CenterOn would work from the stale spacing. UpdateItems already has the same dependency, and EnhanceShow appears to call Init after adding its cards, so I document that these members need Init and do not recompute dFactor. Recomputing it would silently change the layout.

A test should build five items, call Init and check that CenterIndex is 0 and that the callback fired once with 0. It should then call CenterOn(4, false) and CenterOn(2, false) and check the resulting indices, and that the callback fires with 4 and then 2. Next it should set delx to 150 with width 1000, call Updateslipitempos and check that no callback fires. After OnBtnLeftClick from a known offset, the reported index should match the card whose SetSelectColor received true. Out-of-range indices and an empty list should throw and return -1 respectively.

@@ -8,7 +8,8 @@
 /// positionCurve(t) places a card across width (0.5 is the middle) and scaleCurve(t) sizes it.
 /// Updateslipitempos shifts every card by delx / width along the curves (a card leaving one end
 /// comes back at the other); OnBtnLeftClick settles on the card nearest the centre and eases the
-/// cards to their places.
+/// cards to their places. CenterOn brings the card at a given index to the centre, CenterIndex
+/// tells which card is centred, and onCenterChanged hears of each new centre card once the cards settle.
 /// </summary>
 public class EnhancelScrollView : MonoBehaviour
 {
@@ -36,6 +37,13 @@
     private float dFactor = 0f;
     private float curOffset = 0f;
 
+    /// <summary>
+    /// Called with the index in scrollViewItems of the new centre card whenever Init, OnBtnLeftClick
+    /// or CenterOn settle the cards on a different centre card. Not called while a card is dragged.
+    /// </summary>
+    public Action<int> onCenterChanged;
+    private int lastCenterIndex = -1;
+
     public static EnhancelScrollView GetInstance()
     {
         return instance;
@@ -62,6 +70,7 @@
         dFactor = 1f / scrollViewItems.Count;
         curOffset = 0f;
         UpdateItems(false);
+        NotifyCenterChanged();
     }
 
     public void Updateslipitempos()
@@ -74,6 +83,7 @@
     {
         curOffset = Mathf.Round(curOffset / dFactor) * dFactor;
         UpdateItems(true);
+        NotifyCenterChanged();
     }
 
     /// <summary>
@@ -83,6 +93,62 @@
     {
         isdrag = false;
         curOffset = 0f;
+        lastCenterIndex = -1;
+    }
+
+    /// <summary>
+    /// Index in scrollViewItems of the card nearest the centre, or -1 when there are no cards
+    /// or Init has not run.
+    /// </summary>
+    public int CenterIndex
+    {
+        get
+        {
+            int count = scrollViewItems.Count;
+            if (count == 0 || dFactor <= 0f)
+            {
+                return -1;
+            }
+            int step = Mathf.RoundToInt(curOffset / dFactor);
+            return ((-step % count) + count) % count;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cards the shorter way round until the card at index in scrollViewItems is the
+    /// centre card, easing them there when tween is set. Needs Init to have run for the current cards;
+    /// onCenterChanged hears of the new centre card at once, not when the easing ends.
+    /// </summary>
+    public void CenterOn(int index, bool tween)
+    {
+        int count = scrollViewItems.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int step = Mathf.RoundToInt(curOffset / dFactor);
+        int delta = ((-index - step) % count + count) % count;
+        if (delta > count / 2)
+        {
+            delta -= count;
+        }
+        curOffset = (step + delta) * dFactor;
+        UpdateItems(tween);
+        NotifyCenterChanged();
+    }
+
+    private void NotifyCenterChanged()
+    {
+        int center = CenterIndex;
+        if (center == lastCenterIndex)
+        {
+            return;
+        }
+        lastCenterIndex = center;
+        if (onCenterChanged != null)
+        {
+            onCenterChanged(center);
+        }
     }
 
     private void UpdateItems(bool tween)
